Asn1Integer assembles its tag, length and content encoding with the same statements written out twice, once when it is built from a hex string and once when it is built from a byte array. A correction to one copy can easily miss the other. Keep that assembly in a single place, with every encoded result staying exactly as it is today.

The tail of the hex string constructor and the tail of the byte array constructor do the same job. Each asks GetLengthBytes for the length of the content, allocates derEncoded with one byte for the tag plus the length bytes plus the content, stores the tag at index 0, copies the two arrays in behind it and sets isObjectEncoded. The only real difference is the name of the content array: valueBytes in one, bytes in the other. The layout is therefore stated twice, with the offset 1 + lengthBytes.Length worked out separately in each, and nothing keeps the two in step.

I want one private instance method, EncodeContent, that takes the content bytes and does all of this, with both constructors ending in a call to it. Chaining the string constructor to the byte array one looks tempting, but that constructor also does work of its own before encoding, such as assigning this.value. An integer built from hex would then probably start to expose different state through its public members, which is a behaviour change and not a tidy-up. Sharing only the assembly step avoids that. The method stays private because GetLengthBytes, derEncoded and tag are already used directly here, and no caller needs a new entry point.

The leading zero is the point to be careful about. The hex path puts one in with bytes.Insert(0, 0) before it converts the list, while the byte array path hands over its input as it arrived. If the shared method adjusted the sign byte itself, byte arrays would start to encode differently. So it writes the content untouched, and its summary says that any leading zero has to be in place already. It also only reads from the array, which matters because this.value may refer to that same array.

Take a hex value whose list holds 00 C8 after the insertion. Today valueBytes has length 2, so derEncoded gets 1 + lengthBytes.Length + 2 bytes; with a single length byte, as I expect for so short a value, that is four bytes with the content starting at index 2. With the shared method the content has the same length and the same offsets, so the same four bytes come out. For a 129-byte array the length probably takes two bytes, which gives 132 bytes with the content from index 3, both before and after.

The tag is still read when the array is filled, at the same point in each constructor, and isObjectEncoded is still set last, so the order of effects holds. A test should pin the complete encoded bytes for both construction paths: a short value, a hex value that needs the leading zero, and content long enough to need more than one length byte. It is also worth asserting that a byte array with a high first byte gains no extra zero, since that is the difference a careless merge would lose.

@@ -89,18 +89,7 @@
                 bytes.Insert(0, 0);
             }
 
-            byte[] valueBytes = bytes.ToArray();
-
-            byte[] lengthBytes = GetLengthBytes(valueBytes.Length);
-
-            derEncoded = new byte[1 + lengthBytes.Length + valueBytes.Length];
-
-            derEncoded[0] = (byte)tag;
-
-            Array.Copy(lengthBytes, 0, derEncoded, 1, lengthBytes.Length);
-            Array.Copy(valueBytes, 0, derEncoded, 1 + lengthBytes.Length, valueBytes.Length);
-
-            isObjectEncoded = true;
+            EncodeContent(bytes.ToArray());
         }
 
         internal Asn1Integer(byte[] bytes)
@@ -131,14 +120,24 @@
                 this.value = bytes;
             }
 
-            byte[] lengthBytes = GetLengthBytes(bytes.Length);
-
-            derEncoded = new byte[1 + lengthBytes.Length + bytes.Length];
+            EncodeContent(bytes);
+        }
+
+        /// <summary>
+        /// Builds the encoding from the tag, the length bytes and the given content bytes, and marks
+        /// the object as encoded. The content is written as it is, so any leading zero must already
+        /// be in place.
+        /// </summary>
+        private void EncodeContent(byte[] content)
+        {
+            byte[] lengthBytes = GetLengthBytes(content.Length);
+
+            derEncoded = new byte[1 + lengthBytes.Length + content.Length];
 
             derEncoded[0] = (byte)tag;
 
             Array.Copy(lengthBytes, 0, derEncoded, 1, lengthBytes.Length);
-            Array.Copy(bytes, 0, derEncoded, 1 + lengthBytes.Length, bytes.Length);
+            Array.Copy(content, 0, derEncoded, 1 + lengthBytes.Length, content.Length);
 
             isObjectEncoded = true;
         }
